Exported views only record where the camera sits and how it is turned. Nothing describes the lens, so a view saved from a wide-angle or orthographic camera opens in the viewer with whatever default projection the viewer picks. The saved view then frames something different from what was exported. Views should be able to carry optional projection settings: perspective or orthographic, field of view or visible size, and near and far clipping. Views that set none of these must serialize exactly as they do now, so current readers and stored scenes are unaffected.

The view contract holds four members: id, name, position and rotation, all plain DataMember entries that are always written. A view is meant to be a saved camera, yet the scene document has no place for the camera's projection. Two views with the same position and rotation but different lenses are indistinguishable once serialized. The viewer has to guess, and an orthographic plan view in particular cannot be expressed at all.

The file already has a pattern for optional data that fits here. The node config uses a nullable bool with EmitDefaultValue = false, so null leaves the member out and a value is written. I follow that pattern. The view gains fieldOfView, orthographicSize, nearClip and farClip as nullable floats and orthographic as a nullable bool, all marked EmitDefaultValue = false. An exporter that never touches them produces the same four members as today. That matters because the format string in JsonScene stays at "1.5.0". I keep the format string unchanged on purpose: bumping it would alter every exported scene, and readers that check it would reject documents whose content has not changed. Purely additive, omitted-by-default members do not need a new version.

I considered a nested projection object, which would hang off the view as one optional member. It would group the settings, but it adds a new contract type and a second level for readers to walk for five scalars. Flat nullable members sit beside position and rotation the way the rest of the document is shaped.

Free-standing nullable fields invite contradictory combinations: orthographic true with a fieldOfView, or a perspective view with an orthographicSize. So the view also gets two small setters, SetPerspective and SetOrthographic. Each sets the orthographic flag, fills the member that belongs to its projection and nulls the other, and takes near and far clipping as optional nullable arguments. With these, exporter code cannot leave a stale value of the other kind behind. Anyone assigning the fields directly still can, but that remains a deliberate choice. The units are documented in the member summaries: degrees of vertical field of view, and the height of the visible area in scene units. Readers have no other way to learn them.

Here is an example. A view with id 1, name "Front", and a position and rotation serializes today as id, name, position and rotation. With the new members and no setter called, every new member is null, so the output is identical. Calling SetPerspective(60) instead writes "fieldOfView":60 and "orthographic":false. Because this is a nullable bool, false is written rather than dropped, just as disableCollisions behaves. nearClip and farClip stay null and are omitted. Calling SetOrthographic(20, 0.1f, 500) writes orthographic true, orthographicSize 20, nearClip 0.1 and farClip 500, and no fieldOfView.

DataContractJsonSerializer orders members without an explicit Order alphabetically, so the new keys land between the existing ones: farClip and fieldOfView before id, nearClip and the orthographic pair before position. JSON readers key by name, so this is harmless, and a view with no projection keeps exactly its current key order.

The file header describes the document's parts, so I extend it to say views may carry optional projection settings. I add a summary on the views array in JsonScene stating that views without projection members serialize with only id, name, position and rotation, which is the compatibility promise this rests on. Node and material contracts, and the node-building code that uses JsonNode elsewhere, are untouched.

A test should serialize a view with no projection set and compare it against the current four-member output. It should also serialize after SetPerspective and after SetOrthographic, asserting that the inactive projection's member is absent and that orthographic appears as false or true respectively. Finally, it should check that calling SetOrthographic after SetPerspective clears fieldOfView.

@@ -2,7 +2,8 @@
  * Data contract classes that define the JSON scene document: materials, named node configs, a tree
  * of nodes, lights and views, serialized with DataContractJsonSerializer. Members marked
  * EmitDefaultValue = false are left out of the output when they hold their default value. Nodes
- * nest through their children arrays.
+ * nest through their children arrays. Views may carry optional projection settings next to their
+ * position and rotation.
  */
 using System.Runtime.Serialization;
 
@@ -47,12 +48,46 @@
         [DataMember(EmitDefaultValue = false)] internal JsonNode[] children;
     }
 
+    /// <summary>
+    /// A saved camera. Position and rotation are always written; the projection members are
+    /// nullable and omitted when null, so a view without them leaves the projection to the viewer.
+    /// </summary>
     [DataContract]
     class JsonView {
         [DataMember] internal int id;
         [DataMember] internal string name;
         [DataMember] internal float[] position;
         [DataMember] internal float[] rotation;
+        /// <summary>
+        /// Null omits the member; true or false is written out, like disableCollisions.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] internal bool? orthographic;
+        /// <summary>
+        /// Vertical field of view in degrees, for perspective views only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] internal float? fieldOfView;
+        /// <summary>
+        /// Height of the visible area in scene units, for orthographic views only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] internal float? orthographicSize;
+        [DataMember(EmitDefaultValue = false)] internal float? nearClip;
+        [DataMember(EmitDefaultValue = false)] internal float? farClip;
+
+        internal void SetPerspective(float fieldOfViewDegrees, float? near = null, float? far = null) {
+            orthographic = false;
+            fieldOfView = fieldOfViewDegrees;
+            orthographicSize = null;
+            nearClip = near;
+            farClip = far;
+        }
+
+        internal void SetOrthographic(float size, float? near = null, float? far = null) {
+            orthographic = true;
+            orthographicSize = size;
+            fieldOfView = null;
+            nearClip = near;
+            farClip = far;
+        }
     }
 
     [DataContract]
@@ -65,6 +100,10 @@
         [DataMember(EmitDefaultValue = false)] internal JsonNodeConfig[] nodeConfigs;
         [DataMember(EmitDefaultValue = false)] internal JsonNode[] nodes;
         [DataMember(EmitDefaultValue = false)] internal JsonLight[] lights;
+        /// <summary>
+        /// Views with no projection members set serialize with only id, name, position and
+        /// rotation.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] internal JsonView[] views;
     }
 }
